Every time the deck builder is reopened, the mode-select screen puts the cursor back on the first unlocked mode. A player who always works in a later mode, or who leaves to check the map and comes back, has to move to that mode again every time. The deck builder should remember the mode the player last built in and select it by default when reopened, as long as that mode is still unlocked in the same challenge. It should fall back to the first unlocked mode otherwise. Designers and code should be able to turn this behaviour off.

PrepareModes rebuilds the list of visible modes on each opening. While it walks `m_allModes`, it keeps `firstMode`, which is the first mode with source cards and a positive `CardLimit`. After the loop it sets `m_modeSelectableGroup.DefaultSelectable` to that mode's `Deck.Selectable`, or to null when no mode qualified. Just before the loop it calls `m_modeSelectableGroup.ClearHistory()`. So whatever the group might have remembered about the last selection is thrown away, and the default is always the first unlocked mode. That explains the behaviour in the task. The mode-select state probably puts the cursor on the group's default selectable, so whatever PrepareModes chooses here is what the player lands on.

The class already has `m_lastMode`, so it might look like the thing to reuse. It is the wrong value. Build writes `m_lastMode = m_activeMode` on every call that gets past the filter check, including `Build(null)`. The normal flow is to pick mode B, back out to mode select, then cancel to the challenge map. That leaves `m_lastMode` as B and `m_activeMode` as null. But a further `Build(null)` or a different path would overwrite it, and `LastMode` is public and means "the mode before the latest Build call". Other code may rely on that meaning, so I leave it alone. I add a separate field, `m_preferredMode`, which is written only when Build is given a real mode. A null mode never clears it.

A remembered mode only makes sense inside the challenge it was recorded in. A different challenge probably has a different card pool and different limits. So next to the mode I store the `Challenge.Instance` that was current when it was recorded. A small private helper returns the remembered mode only if remembering is switched on, a mode is recorded, and the stored challenge is still `Challenge.Instance`. If the challenge has changed, the helper forgets the preference and returns null. That keeps the check in one place and makes stale state clear itself.

The option itself is a serialized bool, `m_rememberLastBuiltMode`, set to true by default. I give it a public property so code can change it at runtime. Turning it off also forgets any recorded mode. That way, turning it back on later does not suddenly revive an old choice. I also add a public `ForgetPreferredMode` for callers that know the remembered mode is no longer wanted. A `PreferredMode` getter exposes the current value, which helps with testing and UI. None of these touch existing members, so `AllModes`, `IsActive`, `Open`, `Build(null)` and the rest behave the same for their current callers.

Inside PrepareModes I work out the preferred mode once, before the loop, into a local. I also add a local `defaultMode`, which starts as null. The only place in the loop that can make a mode the default is the branch for unlocked modes. There the existing code calls `mode.Init(cards)`. When that returns true, the mode goes into `m_newModes` and is disabled again, presumably so a reveal can play. Such a mode must not become the default, because pointing the cursor at a disabled selectable would be wrong. So I only take the match in an `else` branch after the Init check. The locked branch, which covers zero limit outside tutorial dungeons, never sets `defaultMode`. A remembered mode that is now locked or hidden therefore cannot be chosen.

After the loop, if no mode was matched, I fall back to `firstMode`, exactly as today. If a preference existed but was not matched, I forget it at that point. One alternative is to keep it until the mode becomes eligible again. But that would mean the default silently jumps back to it after the player has been using a different mode, which seems more surprising than helpful. Forgetting also means the next Build records whatever the player actually picks. The final assignment keeps its null case: when neither a remembered nor a first mode exists, `DefaultSelectable` is still set to null.

The comment above the unlocked branch currently says the first such mode becomes the default selection. That stops being true whenever the remembered mode is also unlocked, so I reword it to mention the remembered mode and that a new mode cannot be the default. I also add a short comment in the fallback to explain why the preference is dropped there.

In Build, the recording goes in the non-null branch, right after the hover relay is hooked to the new active mode and before the state change. It runs after the early return for open filters. That matters, because a Build call that only closes the filters does not change the mode, so it must not record anything either. The recording only happens when the option is on.

Here is the first example. Say `m_allModes` holds A and B, both with source cards and a positive limit, and neither new. The player opens the deck builder, selects B, backs out with `Build(null)`, and leaves via the Back state, which calls `Close(true)`. On the next `Open`, PrepareModes runs again. Today `firstMode` is A, so the default selectable is `A.Deck.Selectable`. With the change, the preferred mode is B and the current challenge matches, and since B's Init returns false, `defaultMode` becomes B. The default selectable is then `B.Deck.Selectable`.

The second example is the same setup, but the player then moves on to a new challenge. When the deck builder opens again, the helper sees that the stored challenge differs from `Challenge.Instance`. It forgets B and returns null, so the default is A, as it is today. The same result happens if B's limit has dropped to zero. B would then go through the locked branch, nothing matches, the preference is forgotten, and A becomes the default.

Close keeps doing what it does. With `a_clearAll`, it clears the cards of the visible modes, but that concerns cards, not which mode the player was using. So the preference survives a normal exit, which is the point of the feature. The tutorial path is handled on its own: zero-limit modes are not added there at all, so they cannot match, and the fallback applies.

There are a few edge cases. If `m_allModes` contains the remembered mode but it now has no source cards, it is skipped entirely, and the fallback applies. If remembering is switched off through the inspector rather than the property, the field may still hold a mode. The helper checks the flag first, though, so it returns null and nothing is preferred. The comparisons use `==` on what are probably Unity objects. That also treats a destroyed mode or challenge as not matching, which is the safe outcome.

A test should pin down several things. Building in B and reopening gives B as the default selectable. Building in B, going back with `Build(null)` and reopening still gives B. A Build call that only hides filters leaves the preference unchanged. Changing `Challenge.Instance`, locking B, or B's Init reporting it as new all give A and clear `PreferredMode`. Setting `RememberLastBuiltMode` to false clears `PreferredMode` and restores the old first-mode default.

@@ -59,6 +59,13 @@
     [SerializeField]
     private StringLink m_companionRequirementText;
 
+    /// <summary>
+    /// When set, reopening the deck builder pre-selects the mode the player last built in, rather
+    /// than the first unlocked mode.
+    /// </summary>
+    [SerializeField]
+    private bool m_rememberLastBuiltMode = true;
+
     // ---
 
     private DeckBuilderMode m_activeMode;
@@ -66,6 +73,18 @@
     /// The mode that was active before the most recent Build call.
     /// </summary>
     private DeckBuilderMode m_lastMode;
+
+    /// <summary>
+    /// The mode most recently entered through Build with a non-null mode. PrepareModes offers it
+    /// as the default selection while it is still unlocked in the same challenge.
+    /// </summary>
+    private DeckBuilderMode m_preferredMode;
+
+    /// <summary>
+    /// The challenge that was active when m_preferredMode was recorded; a preference recorded for
+    /// another challenge is dropped.
+    /// </summary>
+    private Challenge m_preferredModeChallenge;
 
     /// <summary>
     /// Run at the end of Close; set by Open.
@@ -105,6 +124,29 @@
     public DeckBuilderMode ActiveMode { get { return m_activeMode; } }
 
     public DeckBuilderMode LastMode { get { return m_lastMode; } }
+
+    /// <summary>
+    /// Whether the most recently built mode is offered as the default selection on reopening.
+    /// Turning this off also forgets any recorded mode.
+    /// </summary>
+    public bool RememberLastBuiltMode
+    {
+        get { return m_rememberLastBuiltMode; }
+        set
+        {
+            m_rememberLastBuiltMode = value;
+
+            if (!value)
+            {
+                ForgetPreferredMode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mode PrepareModes will try to select by default, or null when none is recorded.
+    /// </summary>
+    public DeckBuilderMode PreferredMode { get { return m_preferredMode; } }
 
     public List<DeckBuilderMode> VisibleModes { get { return m_visibleModes; } }
 
@@ -265,6 +307,8 @@
         m_newModes = new List<DeckBuilderMode>();
 
         DeckBuilderMode firstMode = null;
+        DeckBuilderMode preferredMode = GetPreferredModeForChallenge();
+        DeckBuilderMode defaultMode = null;
 
         for (int i = 0; i < m_allModes.Length; i++)
         {
@@ -275,8 +319,9 @@
             if (cards.Count > 0)
             {
                 // A mode with a positive limit is unlocked, enabled and hooked, and the first such
-                // mode becomes the default selection. If Init returns true, the mode is recorded
-                // as new and disabled again.
+                // mode becomes the default selection unless the remembered mode is also unlocked
+                // here. If Init returns true, the mode is recorded as new and disabled again, and
+                // cannot be the remembered default.
                 if (mode.CardLimit > 0)
                 {
                     if (firstMode == null)
@@ -293,6 +338,10 @@
                     {
                         m_newModes.Add(mode);
                         mode.Disable();
+                    }
+                    else if (mode == preferredMode)
+                    {
+                        defaultMode = mode;
                     }
 
                     this.VisibleModes.Add(mode);
@@ -311,9 +360,21 @@
             }
         }
 
-        if (firstMode != null)
-        {
-            m_modeSelectableGroup.DefaultSelectable = firstMode.Deck.Selectable;
+        if (defaultMode == null)
+        {
+            // The remembered mode is locked, hidden or new this time, so it is dropped and the
+            // first unlocked mode is used instead.
+            if (preferredMode != null)
+            {
+                ForgetPreferredMode();
+            }
+
+            defaultMode = firstMode;
+        }
+
+        if (defaultMode != null)
+        {
+            m_modeSelectableGroup.DefaultSelectable = defaultMode.Deck.Selectable;
         }
         else
         {
@@ -356,6 +417,14 @@
         else
         {
             m_activeMode.OnBuildCardHoveredEvent += OnActiveModeBuildCardHovered;
+
+            // Only real mode choices are remembered; returning to mode select keeps the last one.
+            if (m_rememberLastBuiltMode)
+            {
+                m_preferredMode = m_activeMode;
+                m_preferredModeChallenge = Challenge.Instance;
+            }
+
             this.SetActiveState<DeckBuilderState_Build>();
         }
     }
@@ -363,6 +432,35 @@
     public void BackToChallengeMap()
     {
         this.SetActiveState<DeckBuilderState_Back>();
+    }
+
+    /// <summary>
+    /// Drops the remembered mode, so the next PrepareModes selects the first unlocked mode.
+    /// </summary>
+    public void ForgetPreferredMode()
+    {
+        m_preferredMode = null;
+        m_preferredModeChallenge = null;
+    }
+
+    /// <summary>
+    /// Returns the remembered mode if remembering is on and it was recorded in the current
+    /// challenge; a preference from another challenge is forgotten.
+    /// </summary>
+    private DeckBuilderMode GetPreferredModeForChallenge()
+    {
+        if (!m_rememberLastBuiltMode || m_preferredMode == null)
+        {
+            return null;
+        }
+
+        if (m_preferredModeChallenge != Challenge.Instance)
+        {
+            ForgetPreferredMode();
+            return null;
+        }
+
+        return m_preferredMode;
     }
 
     public void PromptRecommendedDeck()
